The offer wall checks an offer's install state once, right after the player taps it, and never again during the session. An app installed from the store usually finishes only after the player is back in the game, so it keeps reading as not installed until a restart. The post-tap refresh also waits on game time, so it stalls whenever game time is stopped. A native install check that never answers leaves the cycle open for good: the open button never shows and the list never refreshes. Returning to the game after opening an offer should recheck the offers. Silent checks should eventually count as not installed. Answers from an abandoned check round must not leak into the current one.

A check cycle today runs in two phases. Update waits for a successful config download and then sets appInstalledCheckStarted. It reads the offers and starts StartCheckOfferInstalledRewarded, which creates one CheckAppInstalled object per unrewarded native offer and answers web offers from their clicked flag. The cycle finishes on the first frame where AreAllInstallCheckReceived is true. Only then does the open button become visible and callbackAfterRefresh fire. InstallApp is the only thing that starts another cycle. It opens the link, waits half a second, sets the web flag if needed, and resets the list and both phase flags.

That gives three separate weaknesses. The first is timing. The wait in InstallApp is a WaitForSeconds(0.5f), which counts scaled time, as its own comment says. If Time.timeScale is zero, for example under a pause menu, the coroutine never gets past the wait. The clicked flag of a web offer is then never stored and no refresh happens. The second is that the recheck happens exactly once, shortly after the tap. A store install that finishes later is never noticed, because nothing in the file reacts to the player coming back.

The third is that AreAllInstallCheckReceived has no way out. If one CheckAppInstalled never calls OnCheckAppInstalledResult, installedCheckReceived stays false for that offer. appInstalledCheckFinished then never becomes true. IsInitializationFinished stays false, openButtonIsVisible stays false and the stored callback never runs. There is also a quieter problem. OnCheckAppInstalledResult matches answers only by offer id through GetOfferByID. After a restart, an answer from a check of the old cycle can mark the same id in the new list as received, with a result from the old round.

For the wait, I use a loop on Time.realtimeSinceStartup that yields null until half a second of real time has passed. I don't use WaitForSecondsRealtime. The file already relies on old APIs such as StartCoroutine_Auto and WWW, and a hand-written loop works on any Unity version that has those. The half second stays, because it most likely exists so the list doesn't flip before the store or browser has come up.

The reset that InstallApp does inline moves into a protected RestartInstalledCheck(callback). InstallApp and the new resume path can then share it. InstallApp calls it exactly where it reset the state before. After that, InstallApp arms recheckOnResume and keeps the same callback in resumeRefreshCallback. A new OnApplicationPause(bool paused) handler calls RestartInstalledCheck(resumeRefreshCallback) when the app comes back to the foreground, but only if an offer has been opened. I considered rechecking on every resume regardless. Each restart hides the button for the length of a cycle and spawns new check objects, though, so I tie it to the player having actually opened an offer. The flag stays armed for the session, because the install may complete after any later return, not just the first one. It is cleared in Update's branch that ends a cycle with no unrewarded offers left, since nothing remains to earn.

The resume callback is the one that the latest InstallApp call received. In the program that is a RefreshCallable wrapping the list's RefreshItems. Holding it for the session stretches the lifetime assumption InstallApp already makes for one cycle. Whether RefreshItems tolerates its list having been closed probably still has to be checked.

For silent checks, I add a public installCheckTimeout of 10 seconds of real time and record checkCycleStartRealtime when Update starts a cycle. Just before the finish check, Update calls TimeOutPendingInstallChecks once the cycle is started, not finished, and older than the timeout. That method marks each still-pending native offer as received and not installed, logs a warning with the id, and drops the pending checks. The finish check in the same frame then sees every offer answered, ends the cycle and shows the button. A timeout of zero or less disables this, which keeps the old behaviour available from the inspector. Real time is deliberate here too. A stopped timeScale would otherwise hang the cycle again.

Stale answers are handled by a pendingInstallChecks list of the CheckAppInstalled objects created in the current cycle. It is spelled System.Collections.Generic.List, because Boo.Lang also brings a List into scope and the file already qualifies it everywhere. OnCheckAppInstalledResult first removes the check from this list. If the check was not there, the answer belongs to a dropped cycle or came after the timeout. It is logged and ignored. The old "invalid id" error path stays for ids the current list doesn't contain.

Because cycles can now repeat on every resume, the check objects matter more. They probably do not remove themselves. Otherwise every resume would leave one more GameObject per native offer. DropPendingInstallChecks destroys the objects still pending, both on restart and on timeout. An answered check destroys its own object after it has been processed. All destroys are guarded by a Unity truthiness check, so a check that already destroyed itself is harmless.

StartCheckOfferInstalledRewarded needs one more change. It iterates the offerItems field directly. A restart in the middle of its second pass would make the old run continue over the new array with the same index. It would answer new web offers one frame early and could race the new run. The coroutine now captures the array in a local at its start. That is still the right list, because StartCoroutine runs it up to the first yield inside Update. After each yield it stops if offerItems is no longer that array. New native checks go into pendingInstallChecks before their resultCallback is assigned, so an answer can never arrive for a check that isn't registered.

Take one native offer "castle" whose CheckAppInstalled never answers. Under the present lines, castle.installedCheckReceived stays false. AreAllInstallCheckReceived returns false every frame and IsOpenButtonVisible returns false forever. Under the new lines, once Time.realtimeSinceStartup - checkCycleStartRealtime exceeds 10, castle gets installedCheckReceived = true and installed = false. That frame sets appInstalledCheckFinished and openButtonIsVisible to true and calls the callback once.

Now take a web offer "website" tapped while Time.timeScale is 0. Today the coroutine stays in WaitForSeconds, IsWWWOfferClicked("website") stays false and no refresh follows. With the real-time loop, SetWWWOfferClicked runs about half a second later and the recheck starts. The next cycle answers website with installed = true and calls the list's callback.

Some edge cases remain. If the app is backgrounded mid-cycle without an offer having been opened, real time keeps running. The cycle may then time out right after the return, and native offers read as not installed until the next recheck. A resume that lands during the first InstallApp's half-second wait does nothing, because the flag is not armed yet. The coroutine's own restart follows immediately, though. A resume during an unfinished InstallApp cycle restarts with the same callback, so the list still refreshes exactly once per finished cycle.

Tests should pin down several things. A cycle with a native check that never answers finishes after the timeout with the button visible and the offer not installed. An answer delivered for a check from before a restart leaves the new offer unanswered. OnApplicationPause(false) after InstallApp rechecks and picks up FakeEditorInstall("com.example.castle"). OnApplicationPause(false) without any opened offer leaves the finished cycle alone.

@@ -3,9 +3,12 @@
  * installed or opened, and decides when the open button should show. A single persistent instance
  * drives this from Update. Once the config download succeeds, it reads the offers and starts a
  * check coroutine. Native offers are answered through CheckAppInstalled callbacks, and web offers
- * are answered from stored clicked flags. Opening an offer clears the state, so the next Update
- * rereads the config and rechecks everything, and then calls the stored refresh callback. Reward,
- * click and test-install flags live in ObscuredPrefs under a prefix plus the offer id.
+ * are answered from stored clicked flags; a native check that stays silent past a real-time
+ * timeout counts as not installed, and answers from a dropped cycle are ignored. Opening an offer
+ * clears the state, so the next Update rereads the config and rechecks everything, and then calls
+ * the stored refresh callback. After that, every return of the app to the foreground rechecks
+ * again, because a store install usually completes only after the player has left the store.
+ * Reward, click and test-install flags live in ObscuredPrefs under a prefix plus the offer id.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,28 @@
 	/// fires at most once.
 	/// </summary>
 	protected ICallable callbackAfterRefresh;
+
+	/// <summary>
+	/// Seconds of real time a check cycle waits for native install answers before it treats the
+	/// missing ones as not installed, so a check that never reports back cannot keep the cycle
+	/// open forever. Zero or less waits forever.
+	/// </summary>
+	public float installCheckTimeout = 10f;
+	/// <summary>
+	/// Real time at which the current check cycle started; the timeout counts from here.
+	/// </summary>
+	protected float checkCycleStartRealtime;
+	/// <summary>
+	/// Native checks of the current cycle that have not answered yet. Answers from checks that are
+	/// not in this list belong to a dropped cycle or came after the timeout, and are ignored.
+	/// </summary>
+	protected System.Collections.Generic.List<CheckAppInstalled> pendingInstallChecks = new System.Collections.Generic.List<CheckAppInstalled>();
+	/// <summary>
+	/// Armed once an offer has been opened: every return of the app to the foreground then
+	/// rechecks all offers and calls resumeRefreshCallback when that finishes.
+	/// </summary>
+	protected bool recheckOnResume;
+	protected ICallable resumeRefreshCallback;
 
 	[NonSerialized]
 	protected static System.Collections.Generic.List<OfferTextureCache> textureCache = new System.Collections.Generic.List<OfferTextureCache>();
@@ -107,21 +132,47 @@
 	{
 		Application.OpenURL(offer.installLink);
 
-		// Scaled game time passes before the offer's state is touched.
-		yield return new WaitForSeconds(0.5f);
+		// Real time passes before the offer's state is touched, so stopped game time (for example
+		// a paused menu) cannot hold the refresh back.
+		float continueAt = Time.realtimeSinceStartup + 0.5f;
+		while (Time.realtimeSinceStartup < continueAt)
+			yield return null;
 
 		// A web offer counts as done as soon as its link has been opened; the next check reads
 		// this flag as installed.
 		if (offer.wwwClick)
 			SetWWWOfferClicked(offer.id);
 
-		// Resetting the list and both phase flags makes the next Update reread the config and
-		// recheck every offer; the callback runs when that finishes.
+		// The callback runs when this recheck finishes. Later returns to the foreground recheck
+		// again with the same callback, because a store install usually completes only after the
+		// player has come back.
+		RestartInstalledCheck(callbackRefresh);
+		recheckOnResume = true;
+		resumeRefreshCallback = callbackRefresh;
+	}
+
+	/// <summary>
+	/// Resetting the list and both phase flags makes the next Update reread the config and
+	/// recheck every offer; the callback runs when that finishes. Checks still pending from the
+	/// dropped cycle are forgotten, so any late answer from them is ignored.
+	/// </summary>
+	protected virtual void RestartInstalledCheck(ICallable callbackRefresh)
+	{
 		offerItems = new OfferWallItem[0];
 		openButtonIsVisible = false;
 		appInstalledCheckStarted = false;
 		appInstalledCheckFinished = false;
+		DropPendingInstallChecks();
 		callbackAfterRefresh = callbackRefresh;
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		// Only a return to the foreground after an offer was opened triggers a recheck.
+		if (paused || !recheckOnResume)
+			return;
+
+		RestartInstalledCheck(resumeRefreshCallback);
 	}
 
 	public void Awake()
@@ -167,6 +218,7 @@
 				return;
 			
 			appInstalledCheckStarted = true;
+			checkCycleStartRealtime = Time.realtimeSinceStartup;
 			
 			offerItems = ReadOffersFromConfig();
 			// The coroutine runs up to its first yield right here, so every offer's rewarded flag
@@ -179,6 +231,10 @@
 			{
 				openButtonIsVisible = false;
 
+				// Nothing is left to earn, so returns to the foreground no longer need a recheck.
+				recheckOnResume = false;
+				resumeRefreshCallback = null;
+
 				appInstalledCheckFinished = true;
 				if (callbackAfterRefresh != null)
 				{
@@ -188,8 +244,15 @@
 			}
 		}
 
-		// Otherwise the cycle ends on the first frame when every unrewarded offer has an answer,
-		// and only then does the button appear.
+		// Native checks still silent after installCheckTimeout seconds of real time count as not
+		// installed, so the cycle can end and the button can show.
+		if (appInstalledCheckStarted && !appInstalledCheckFinished && installCheckTimeout > 0 &&
+		    Time.realtimeSinceStartup - checkCycleStartRealtime > installCheckTimeout)
+			TimeOutPendingInstallChecks();
+
+		// Otherwise the cycle ends on the first frame when every unrewarded offer has an answer
+		// (a timed-out check counts as a not-installed answer), and only then does the button
+		// appear.
 		if (appInstalledCheckStarted && !appInstalledCheckFinished && AreAllInstallCheckReceived())
 		{
 			appInstalledCheckFinished = true;
@@ -362,43 +425,50 @@
 
 	protected virtual IEnumerator StartCheckOfferInstalledRewarded()
 	{
+		// Works on the list of the cycle that started it: a restart replaces offerItems, and this
+		// run must not go on to answer offers of the new list.
+		OfferWallItem[] items = offerItems;
 		int i;
 		// First pass: marks rewarded offers and resets the others. It creates one
 		// CheckAppInstalled object per native offer, which reports back through
-		// OnCheckAppInstalledResult with the offer id as customParam.
-		for (i=0; i<offerItems.Length; i++)
-		{
-			offerItems[i].rewarded = IsAppRewardGiven(offerItems[i]);
-			if (offerItems[i].rewarded)
+		// OnCheckAppInstalledResult with the offer id as customParam and stays pending until then.
+		for (i=0; i<items.Length; i++)
+		{
+			items[i].rewarded = IsAppRewardGiven(items[i]);
+			if (items[i].rewarded)
 				continue;
-			offerItems[i].installedCheckReceived = false;
-			offerItems[i].installed = false;
-
-			if (!offerItems[i].wwwClick)
+			items[i].installedCheckReceived = false;
+			items[i].installed = false;
+
+			if (!items[i].wwwClick)
 			{
 				GameObject checkInstalledGO = new GameObject();
-				checkInstalledGO.name = "CheckAppInstalled " + offerItems[i].id;
+				checkInstalledGO.name = "CheckAppInstalled " + items[i].id;
 				CheckAppInstalled checkInstalled = checkInstalledGO.AddComponent<CheckAppInstalled>();
-				checkInstalled.bundleID = offerItems[i].bundleID;
-				checkInstalled.customParam = offerItems[i].id;
+				checkInstalled.bundleID = items[i].bundleID;
+				checkInstalled.customParam = items[i].id;
+				pendingInstallChecks.Add(checkInstalled);
 				checkInstalled.resultCallback = this.OnCheckAppInstalledResult;
 			}
 		}
 
 		// Second pass: answers web offers from their stored clicked flag, one per frame, because
-		// of the yield before each.
-		for (i=0; i<offerItems.Length; i++)
-		{
-			offerItems[i].rewarded = IsAppRewardGiven(offerItems[i]);
-			if (offerItems[i].rewarded)
+		// of the yield before each. A run whose cycle has been replaced stops after its yield.
+		for (i=0; i<items.Length; i++)
+		{
+			items[i].rewarded = IsAppRewardGiven(items[i]);
+			if (items[i].rewarded)
 				continue;
 			
-			if (offerItems[i].wwwClick)
+			if (items[i].wwwClick)
 			{
 				yield return null;
+
+				if (items != offerItems)
+					yield break;
 				
-				offerItems[i].installedCheckReceived = true;
-				offerItems[i].installed = IsWWWOfferClicked(offerItems[i].id);
+				items[i].installedCheckReceived = true;
+				items[i].installed = IsWWWOfferClicked(items[i].id);
 			}
 		}
 	}
@@ -427,8 +497,16 @@
 
 	protected virtual void OnCheckAppInstalledResult(CheckAppInstalled check)
 	{
+		// Only pending checks of the current cycle are answered; a check from a dropped cycle or
+		// one that has timed out could otherwise fill in an offer of the current list.
+		if (!pendingInstallChecks.Remove(check))
+		{
+			Debug.Log("OnCheckAppInstalledResult - ignoring stale answer for id=" + check.customParam);
+			return;
+		}
+
 		OfferWallItem offer = GetOfferByID(check.customParam);
-		// An id that is no longer in offerItems (for example after a reread) is only logged.
+		// An id that is not in offerItems is only logged.
 		if (offer == null)
 			Debug.LogError("OnCheckAppInstalledResult - invalid id=" + check.customParam);
 		else
@@ -436,6 +514,43 @@
 			offer.installedCheckReceived = true;
 			offer.installed = check.isInstalled;
 		}
+
+		// The check has answered and is not needed any more.
+		if (check)
+			Destroy(check.gameObject);
+	}
+
+	/// <summary>
+	/// Answers every native offer whose check is still pending as not installed, then drops those
+	/// checks so a late answer is ignored.
+	/// </summary>
+	protected virtual void TimeOutPendingInstallChecks()
+	{
+		for (var c=0; c<pendingInstallChecks.Count; c++)
+		{
+			OfferWallItem offer = GetOfferByID(pendingInstallChecks[c].customParam);
+			if (offer != null && !offer.installedCheckReceived)
+			{
+				Debug.LogWarning("Install check timed out - id=" + offer.id);
+				offer.installedCheckReceived = true;
+				offer.installed = false;
+			}
+		}
+		DropPendingInstallChecks();
+	}
+
+	/// <summary>
+	/// Forgets every check still pending and removes its object; an answer that arrives anyway is
+	/// ignored as stale.
+	/// </summary>
+	protected virtual void DropPendingInstallChecks()
+	{
+		for (var c=0; c<pendingInstallChecks.Count; c++)
+		{
+			if (pendingInstallChecks[c])
+				Destroy(pendingInstallChecks[c].gameObject);
+		}
+		pendingInstallChecks.Clear();
 	}
 
 	public virtual IEnumerator DownloadIconTexture(OfferWallItem offer)
